Choosing several terminals in quick succession on the live page starts overlapping live requests on the one shared live object. They can reach it out of order or repeat the same terminal, so the feed that ends up playing may not match the selected terminal and title. A request still running when the page closes can also start a feed after the session has been closed.

Requests should go out one at a time, with the latest choice always sent last and superseded choices skipped. Closing should start no further request, and should give a running one a few seconds to finish before disposing the page.

The SelectedTerminal setter stores the new terminal, updates Description, raises the change and calls RequestTerminalLive, which is async void. Each call starts its own Task.Run, and inside it RequestLive is called on _ultrasonicMachineLive. Nothing connects one call to the next, so two quick selections give two thread-pool tasks that may both be inside RequestLive on the same object. The awaits don't help, because each one only waits for its own task.

The second weakness is that the task body reads _selectedTerminal when it runs, not when the selection is made. That softens the ordering problem when a task starts late, but it creates duplicates: a late task sends the newer terminal, and the newer selection's own task sends it again. The field is also read once for the null check and once for the argument, so the terminal sent need not even be the one that was checked.

Take terminals A, B and C chosen quickly one after another. If the pool is slow to start, all three tasks may run after C is stored, and the live object gets C, C, C, possibly at the same time. If the pool is fast, it gets A, B and C overlapping, and nothing says that C is handled last. The title says C because Description is set synchronously, while the feed may settle on B. That mismatch is what matters most here: someone would be looking at one terminal's images under another's name.

What I want is a single sender with one waiting slot. RequestTerminalLive takes the terminal, puts it in _pendingTerminal under a lock, and starts a worker only if _liveRequestTask is null. The worker, SendPendingLiveRequests, takes the waiting terminal, sends it, and looks again until the slot is empty. With the same A, B, C, if the worker has already taken A when B arrives, B waits, C replaces B, and the live object sees A and then C. If all three choices land before the worker takes anything, it sees only C.

A slot suits this better than a queue. Nobody wants to watch B flash past on the way to C, and each superseded request would delay the one that counts. The obvious smaller alternative is a plain lock around RequestLive in the existing task body. That would stop the overlap, but waiting threads are not guaranteed to enter in the order of the selections, and the body would still send duplicates because it reads the field late. Comparing a sequence number after the call is no better, since by then the stale request has already gone to the live object.

The delicate point is the worker's exit. If it found the slot empty, released the lock and only afterwards cleared _liveRequestTask, a selection in that gap would see a running worker and never be sent. So the empty check and the clearing happen in the same locked block. Assigning _liveRequestTask also happens while the lock is held, so a very quick worker cannot clear it before it is set. RequestLive itself is called outside the lock, which means the setter is never held up by a slow request.

Failures need a little care too. At present an exception is logged with the "RequestTerminalLive ex:{0}" text and ends only its own task. With one worker serving every selection, an exception escaping the loop would leave _liveRequestTask set for good, and no later selection would ever be sent. The try and catch therefore sit inside the loop around the single call. The log text stays the same, and a failed A does not keep C from going out.

Closing has the same ordering problem in another form. OnClosedRequest runs the base handling and goes straight to Dispose on a worker, and DoDispose then disposes LiveArea, which closes the live session according to the comment there. A RequestLive still running at that moment can finish afterwards and start a feed for a page that is gone. So closing has to be ordered after the running request, just as the next selection is.

For that I add StopLiveRequests, which sets _isLiveRequestStopped, empties the slot and returns the worker's task, or a completed task when there is none. OnClosedRequest awaits that before disposing. Because it awaits and does not block, it doesn't tie up the calling thread, which matters if RequestLive needs that thread for some of its work. When nothing is running the task is already complete and disposal follows at once.

I don't want to wait without limit, though. A request to an unreachable terminal may take a long time, and today closing goes ahead regardless; it is even possible that closing the session is what frees such a request. So the wait is capped by LiveRequestCloseTimeout at five seconds, after which disposal proceeds as it does now. A request that outlives the cap can still finish late, which I accept as better than a page that never releases its resources. The cap does mean that disposal can come up to five seconds later than today, and if another page opens on the same live object in that interval, the old page's disposal may probably disturb it. That race exists already, but it deserves a check.

DoDispose also calls StopLiveRequests, for a disposal that doesn't come through OnClosedRequest. There it only drops the waiting terminal and refuses new ones. I deliberately don't block on the running request in that path, because DoDispose is synchronous and might be called on the interface thread, where a blocking wait could freeze the page or stall against the very request it is waiting for.

One assumption still has to be checked: that RequestLive does its work before it returns. The current body calls it as a plain statement and ignores any result. If it merely starts something and returns, the calls would still arrive in the right order, which is an improvement, but the real work could overlap inside the live object. There is also a cost I accept: C now waits until A's call returns, whereas today C would start alongside it. Choosing A, then B, then A again while the first A is running sends A twice, which is no worse than today, and it gives the terminal another attempt if the first call failed.

Callers are unaffected in how they use the page. TerminalViewModel constructs it with a terminal id, a display name and the terminal info, and one version then checks SelectedTerminal for null. The property still takes its value synchronously, before any request is queued, and RequestTerminalLive is private, so giving it a parameter touches nobody else.

A test would need a live object whose RequestLive can be held and released on demand. With A held, selecting B and C and then releasing A should give exactly A, C, never two calls at once. A throwing A should still be followed by C. Closing while A is held with C waiting should send no C, and LiveArea should be disposed only after A is released, or after the five seconds if it never is. Closing with nothing running should dispose without a delay.

@@ -1,11 +1,13 @@
 /*
  * Runs a single-terminal live ultrasound page. The constructor builds the terminal list from
  * LiveUsManager.Terminals. Choosing a terminal through SelectedTerminal updates the title and asks
- * the shared MobileUltrasonicMachineLive to start that terminal's live feed on a worker task. The
+ * the shared MobileUltrasonicMachineLive to start that terminal's live feed on a worker task.
+ * Requests go out one at a time; of the terminals chosen meanwhile only the latest is sent. The
  * same live object is handed to a MobileUsLiveAreaViewModel, which shows the player that object
  * reports as current, so this page sends requests while the area view model renders them.
- * ShareVideo reads the current player from the same object. Closing the page disposes it on a
- * worker task, and disposal disposes LiveArea, which closes the live session.
+ * ShareVideo reads the current player from the same object. Closing the page stops further
+ * requests, gives a running one a limited time to finish and disposes the page on a worker task.
+ * Disposal disposes LiveArea, which closes the live session.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,31 @@
         /// </summary>
         private readonly MobileUltrasonicMachineLive _ultrasonicMachineLive;
 
+        /// <summary>
+        /// How long closing waits for a running live request before the page is disposed anyway.
+        /// </summary>
+        private static readonly TimeSpan LiveRequestCloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards _pendingTerminal, _liveRequestTask and _isLiveRequestStopped.
+        /// </summary>
+        private readonly object _liveRequestLock = new object();
+
+        /// <summary>
+        /// The latest chosen terminal whose live request has not started yet, or null.
+        /// </summary>
+        private TerminalViewModel _pendingTerminal = null;
+
+        /// <summary>
+        /// The worker task that sends the live requests, or null while none is running.
+        /// </summary>
+        private Task _liveRequestTask = null;
+
+        /// <summary>
+        /// True once the page is closing, after which no further live request is started.
+        /// </summary>
+        private bool _isLiveRequestStopped = false;
+
         private TerminalViewModel _selectedTerminal = null;
 
         public TerminalViewModel SelectedTerminal
@@ -51,9 +78,9 @@
                     _selectedTerminal = value;
                     Description = _selectedTerminal.TerminalDisplayName;
                     OnPropertyChanged(nameof(SelectedTerminal));
-                    // RequestTerminalLive is async void, so the setter returns before the request
-                    // completes.
-                    RequestTerminalLive();
+                    // RequestTerminalLive only queues the terminal for a worker task, so the setter
+                    // returns before the request completes.
+                    RequestTerminalLive(value);
                 }
             }
         }
@@ -61,25 +88,57 @@
         /// <summary>
         /// 请求终端直播
         /// </summary>
-        private async void RequestTerminalLive()
-        {
-            try
-            {
-                // RequestLive runs on a thread-pool task, so the caller is not held up while it
-                // works. Any exception from it is logged here and not rethrown.
-                await Task.Run(() =>
-                {
-                    // The field is read when the task runs, so if SelectedTerminal changed in the
-                    // meantime, the newer terminal is the one requested.
-                    if (_selectedTerminal != null)
+        /// <param name="terminal">要直播的终端</param>
+        private void RequestTerminalLive(TerminalViewModel terminal)
+        {
+            lock (_liveRequestLock)
+            {
+                if (_isLiveRequestStopped)
+                {
+                    return;
+                }
+
+                // A terminal that was still waiting is replaced, so only the latest choice is sent.
+                _pendingTerminal = terminal;
+
+                // A running worker picks the waiting terminal up after its current request.
+                if (_liveRequestTask == null)
+                {
+                    _liveRequestTask = Task.Run(() => SendPendingLiveRequests());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 依次发送等待中的直播请求
+        /// </summary>
+        private void SendPendingLiveRequests()
+        {
+            while (true)
+            {
+                TerminalViewModel terminal;
+                lock (_liveRequestLock)
+                {
+                    terminal = _pendingTerminal;
+                    _pendingTerminal = null;
+                    if (terminal == null)
                     {
-                        _ultrasonicMachineLive.RequestLive(_selectedTerminal.CurrentTerminalInfo, Protocol.Infrastructures.FeatureSource.Live);
+                        // Cleared under the same lock that queues a terminal, so a choice made
+                        // right after this starts a new worker and is not lost.
+                        _liveRequestTask = null;
+                        return;
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError(string.Format("RequestTerminalLive ex:{0}", ex));
+                }
+
+                try
+                {
+                    _ultrasonicMachineLive.RequestLive(terminal.CurrentTerminalInfo, Protocol.Infrastructures.FeatureSource.Live);
+                }
+                catch (Exception ex)
+                {
+                    // A failed request is logged and does not keep a later choice from being sent.
+                    Logger.WriteLineError(string.Format("RequestTerminalLive ex:{0}", ex));
+                }
             }
         }
 
@@ -194,6 +253,20 @@
 
 
         /// <summary>
+        /// 停止发送直播请求
+        /// </summary>
+        /// <returns>The running worker task, or a completed task when none is running</returns>
+        private Task StopLiveRequests()
+        {
+            lock (_liveRequestLock)
+            {
+                _isLiveRequestStopped = true;
+                _pendingTerminal = null;
+                return _liveRequestTask ?? Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
         /// 关闭时执行的操作
         /// </summary>
         protected override async void OnClosedRequest()
@@ -203,6 +276,11 @@
                 // Base close handling runs first. Disposal then runs on a worker task, and callers
                 // do not wait for it because the method is async void.
                 base.OnClosedRequest();
+
+                // A request still running could start a feed after the session is closed, so it may
+                // finish first. A stuck one holds disposal up only until the timeout.
+                await Task.WhenAny(StopLiveRequests(), Task.Delay(LiveRequestCloseTimeout));
+
                 await Task.Run(() =>
                 {
                     Dispose();
@@ -225,6 +303,11 @@
                 // LiveArea.Dispose throws.
                 IsBusy = true;
 
+                // Also covers a disposal that does not come through OnClosedRequest. A waiting
+                // terminal is dropped, but a running request is not waited for here, because this
+                // method may be called on the UI thread.
+                StopLiveRequests();
+
                 // Disposing LiveArea closes the live session and detaches its event handler before
                 // the base cleanup runs.
                 LiveArea.Dispose();
